When a board node passes from one side to the other, or from neutral to a player, its picture simply jumps to a different still frame. On a busy board that is easy to miss, although who holds a node matters a great deal to the player. Make the node's base picture fade in again whenever its controller changes during play. The match intro must look as it does now, and nothing should play for the state a node starts in. Designers should be able to set the fade length per node in the inspector, or switch it off with zero.

The node view refreshes its look on every physics step, except during a fight or while `AIExtensions` blocks events, and the result is always a paused still. The comment above `baseImage.PauseAnim()` gives the frames: 2 for neutral, 0 for the human's nodes and 1 for the opponent's. The code at that point only picks the frame that fits the current controller. It has no memory of the previous one, so a node changing hands and a node staying put are treated alike. That is the cause of the missing cue: nothing here can tell that a change has happened.

So the view needs to remember the owner it showed last and compare it with the owner it is about to show. I do the comparison right after the base image is paused, because by then the new frame is in place and a fade will reveal the right picture. The alternative would be an event raised by the game logic when control changes, but I know of no such event and the refresh already has the owner in hand. Comparing there keeps the whole feature inside the view.

I compare owners and not frame numbers. The frame depends on which player counts as the human as well as on the controller, so a change in the point of view could look like a capture. The remembered value is a nullable `Node.NodeOwner`, where null means that nothing has been shown yet. The first owner seen is stored silently, which keeps every node from flashing when the board comes up.

For the effect itself I reuse what the intro already relies on. According to the header comment, `Start` makes the base image transparent, and `GameStartAnimation` then calls `iTweenHelper.FadeInGameObject` on it. Setting the colour to `Color.clear` and calling the same helper with no delay repeats that pair. I leave the shadow and the resource number alone: the number is information the player may be reading, and the spot on the board should not vanish altogether. The picture does go clear for an instant, which is what makes the change noticeable, so the default length should be short. I choose 0.4 seconds.

The intro is the main hazard. The base image stays invisible until its own fade starts, and that start is staggered by `distance*0.2f`. If an owner changed before or during that time, a second fade would reveal the node early or compete with the first one. I therefore keep a time at which the base image's current fade ends. It starts at `float.MaxValue`, so no cue can run before the intro, and the intro sets it to the current time plus its delay plus `startFadeInTime`. Since that sum has to agree with the delay given to the tweens, I compute the delay once and use it in all four calls. The values passed to them are the same as today.

The same end time covers two quick captures in a row. When the owner changes while a fade is still running, I store the new owner and start nothing. The frame has already been swapped under the running fade, so the image that comes up is the current one. Queuing another cue for later would make the node blink after the fact, with no visible change to explain it. I also avoid depending on how the helper treats two overlapping fades on one object, which I would have to check.

Take a neutral node that the opponent captures at time 30, long after the intro. At present the still goes from frame 2 to frame 1 in a single step and nothing else happens to the base image. With the change, frame 1 is set in the same step, the stored owner differs, the image turns clear and fades in over 0.4 seconds, and the end time becomes 30.4. On the next step the owners match and the method returns at once, so the fade is not restarted.

For the intro, take a node at distance 1 with `startFadeInTime` set to 0.5, and the intro firing at time 10. The delay is 0.2 seconds as before, and the recorded end is 10.7. A change of owner at 10.4 swaps the frame and is remembered, but no second fade starts. A change at 11 gets the cue.

The length is a public field, like the other timing fields, so it can be tuned in the inspector. Existing prefabs have no stored value for it and should pick up the 0.4 from the initialiser, which means the cue is on by default. Zero or a negative value turns it off, and the owner is still tracked in that case. Other code calls `SetNode`, reads `node` and wires up `Click` by name, and none of those signatures change.

A test should pin down that the first owner causes no fade, that a later change causes exactly one, and that repeated steps with the same owner cause none. It should also check that a change before the recorded end only updates the remembered owner, and that a length of zero never clears the image.

@@ -3,7 +3,8 @@
  * components, and it must run before Start, because Start makes the base image transparent. Start
  * subscribes to UI mode, match intro and tutorial particle events, and OnDisable unsubscribes from
  * them. Every FixedUpdate sets the base and resource-number animation frames from the node's type
- * and controller. HandleUIModeChanged lights up the node when it is a valid target in the new
+ * and controller, and fades the base image in again when the controller has changed.
+ * HandleUIModeChanged lights up the node when it is a valid target in the new
  * mode. Drops and clicks on the node go to the play and UI controllers.
  */
 using System;
@@ -24,6 +25,11 @@
 	public Vector3 startMotionDistance;
 	public float startMotionTime;
 	public float startFadeInTime;
+	/// <summary>
+	/// Seconds the base image takes to fade in again after the node changes hands; zero or less
+	/// turns the effect off.
+	/// </summary>
+	public float controlChangeFadeTime = 0.4f;
 	
 	private PackedSprite baseImage;
 	private IfTargeting movementTargeting;
@@ -37,6 +43,17 @@
 	/// handlers it added.
 	/// </summary>
 	private bool isTutorial = false;
+
+	/// <summary>
+	/// Controller the base image showed last; null until the first one has been shown.
+	/// </summary>
+	private Node.NodeOwner? shownOwner = null;
+
+	/// <summary>
+	/// Time at which the latest fade of the base image ends. It lies out of reach until the intro
+	/// sets it, so nothing reveals the node before then.
+	/// </summary>
+	private float baseFadeEndTime = float.MaxValue;
 
 	void Start()
 	{
@@ -129,10 +146,13 @@
 		{
 			distance = opponentDistance;
 		}
-		iTweenHelper.FadeInGameObject(baseImage.gameObject, startFadeInTime, distance*0.2f);
-		iTweenHelper.FadeInGameObject(shadow.gameObject, startFadeInTime, distance*0.2f);
-		iTweenHelper.FadeInGameObject(resourceNumber.gameObject, startFadeInTime, distance*0.2f);
-		iTween.MoveBy(this.gameObject, iTween.Hash("amount", startMotionDistance, "time", startMotionTime, "delay", distance*0.2f, "easetype", iTween.EaseType.linear));
+		float startDelay = distance*0.2f;
+		// Control changes before this moment must not start a second fade on the base image.
+		baseFadeEndTime = Time.time + startDelay + startFadeInTime;
+		iTweenHelper.FadeInGameObject(baseImage.gameObject, startFadeInTime, startDelay);
+		iTweenHelper.FadeInGameObject(shadow.gameObject, startFadeInTime, startDelay);
+		iTweenHelper.FadeInGameObject(resourceNumber.gameObject, startFadeInTime, startDelay);
+		iTween.MoveBy(this.gameObject, iTween.Hash("amount", startMotionDistance, "time", startMotionTime, "delay", startDelay, "easetype", iTween.EaseType.linear));
 	}
 
 	/// <summary>
@@ -331,6 +351,7 @@
 		// Each animation is paused at once, so it only shows a chosen still frame: 2 for neutral,
 		// 0 for the human's nodes and 1 for the opponent's.
 		baseImage.PauseAnim();
+		ShowControlChange(nodeStats.controlledBy);
 		// Shows the resource number outside tutorials, or in any tutorial step other than RULES_1.
 		if((!TutorialManager.GameStarted && resourceAnim.HasValue) || (resourceAnim.HasValue && TutorialManager.Instance.CurrentTutorial != TutorialManager.TutorialProgress.RULES_1))
 		{
@@ -338,6 +359,34 @@
 			resourceNumber.PauseAnim();
 			resourceNumber.Hide(false);
 		}
+	}
+	
+	/// <summary>
+	/// Fades the base image in again when the node's controller differs from the one shown last.
+	/// The first controller is only remembered, so the starting board plays no effect.
+	/// </summary>
+	private void ShowControlChange(Node.NodeOwner? owner)
+	{
+		if (shownOwner == owner)
+		{
+			return;
+		}
+
+		bool isFirstOwner = !shownOwner.HasValue;
+		shownOwner = owner;
+		if (isFirstOwner || controlChangeFadeTime <= 0f)
+		{
+			return;
+		}
+		// A fade that is still waiting or running brings up the new frame by itself.
+		if (Time.time < baseFadeEndTime)
+		{
+			return;
+		}
+
+		baseFadeEndTime = Time.time + controlChangeFadeTime;
+		baseImage.SetColor(Color.clear);
+		iTweenHelper.FadeInGameObject(baseImage.gameObject, controlChangeFadeTime, 0f);
 	}
 	
 	/// <summary>
